The hardware wizard's performance test can run for a long time, yet nothing says how long it has taken or how much longer it will take. Progress events carry only a percentage. The completion log lines and events carry no duration, either for a single adapter or for the whole run. Users watching the wizard need an estimate of the time left, and the log should record how long each adapter and the whole test took. Existing subscribers and the saved configuration file must keep working unchanged.

Today the handler reacts to the test's callbacks without tracking any time of its own. `OnAdapterTestStarted` stores the adapter and raises a progress event with 0. `OnAdapterTestProgress` forwards the raw percentage. `OnAdapterTestCompleted` logs the result code and raises an event that wraps the `Adapter`. `OnTestCompleted` logs the overall code and raises `TestCompleted` with only `Result`. A subscriber that wants to show "about two minutes left" has nothing to work from except wall-clock reads of its own. The view model gets its events through `context.Post`, so a time taken there would include dispatch delays. It would also have to match adapters by `Id`, even though this class identifies adapters by their LUID pair.

The adapter record has a `testTime` field, and `UpdateAdapter` copies it. But that value belongs to the test library and goes into the saved configuration. I don't know its unit, and I don't know whether it is filled in before completion. Putting the timing in the handler itself keeps the stored format untouched. It also gives consistent numbers whatever the library reports. `Save` serializes only `_configuration`, so timing state held in fields of the handler can't reach the JSON.

I will keep one `Stopwatch` for the whole run and a dictionary of stopwatches for the adapters. The dictionary is keyed by a string built from `luidHigh` and `luidLow`, in the same `{0:X}:{1:X}` form the engine-mapping log line already uses. I key by the LUID rather than `interfaceId` because every other lookup in this class (`FindAdapter`) goes by the LUID pair, as the comment in `OnAdapterTestStarted` says. Building a string avoids depending on the exact numeric types of the two LUID fields. The dictionary is locked on itself for each access. The configuration lock stays as it is and is not held any longer than before.

`OnTestStarted` resets and starts the run stopwatch, then clears the dictionary. This matches the way it clears the configuration so that only the latest run is kept. `OnAdapterTestStarted` stores `Stopwatch.StartNew()` under the adapter's key. If the same adapter is started again, the new stopwatch replaces the old one, which matches what a re-test means.

For progress, a private helper returns the adapter's elapsed time as a nullable `TimeSpan`. It is null when no start was recorded. The comment in `OnAdapterTestProgress` already notes that progress is still reported for an adapter that was never added. In that case `Elapsed` and `Remaining` are both null rather than a misleading zero, and I'll extend that comment to say so. A second helper extrapolates the remaining time linearly. It returns null for 0%, since nothing can be estimated yet, and zero for 100% or more, because the value is an unsigned percentage and could in principle overshoot. Otherwise it returns elapsed divided by progress and multiplied by the rest up to 100. I divide the ticks first so that the long multiplication cannot overflow. A linear estimate is crude, but it is the only model this data supports. Any smoothing belongs in the presentation layer.

Example: an adapter started 30 seconds ago now reports 25%. Today the event carries Id and Progress 25 and nothing more. With the change it also carries `Elapsed` = 00:00:30 and `Remaining` = 30 s / 25 × 75 = 90 s. At 0% the remaining time is null. At 100% it is zero.

`OnAdapterTestCompleted` calls the same helper with a flag that stops the stopwatch, so a late progress callback after completion sees a frozen value instead of a growing one. The log line gains ", elapsed …". If no start was recorded it says "unknown" instead of inventing a duration. The explanatory lines for the two known error codes stay as they are, and so does the order in which log lines and the event are raised. The event is built through a new constructor overload that also takes the elapsed time.

`OnTestCompleted` reads the run stopwatch only while it is running, then stops it. This matters in one edge case. If the test completes twice, or completes without a start, a stopped stopwatch would still hold the previous run's time, and reporting that as this run's duration would be wrong. Checking `IsRunning` makes the second completion report "unknown", with a null `Elapsed`. The log text becomes "Performance test has been completed, result 0x…, elapsed hh:mm:ss.fff".

For display I'll add a small formatter that writes whole hours, minutes, seconds and milliseconds with the invariant culture. This follows the way `OnTestStarted` already formats its timestamp, and it keeps log text independent of the machine's locale. Total hours are printed in full rather than wrapping at 24, so a very long run is not shown as a short one. For example, 90.5 seconds prints as "00:01:30.500" and 3723.456 seconds as "01:02:03.456".

Compatibility is the main constraint on the event argument classes. `ConfigurationManager` probably only subscribes to `TestCompleted` and never builds the arguments, but the class is internal and other code may construct them. So each class keeps its existing constructor, which now chains to the new one. For progress and adapter completion it passes a null elapsed time. For `TestCompletedEventArgs` it also passes null, meaning "unknown". The new properties are read-only, like the existing ones. `Id`, `Progress`, `Adapter` and `Result` keep their meaning, so the view model's handlers compile and behave as before. The public fields, `Trace`, and the event names are unchanged.

I considered making `Elapsed` a plain `TimeSpan` and using zero for "unknown". That would let a never-started adapter look as if it finished instantly. The nullable type makes the missing start explicit, and the view model can simply leave its label empty. Adding a timestamp to each log line was another option. It would affect every line, and it still would not give subscribers a duration or an estimate.

Threading: the test callbacks probably arrive on the test's own thread, while `Save` may be called from elsewhere. The run stopwatch is touched only by the start and completion callbacks. The adapter dictionary is shared between the started, progress and completed callbacks, so I lock it. The work under that lock is a lookup and a stopwatch read, so it cannot stall the UI.

Two new imports are needed: System.Diagnostics for `Stopwatch` and System.Collections.Generic for the dictionary. The comments on the event argument classes need to describe the new properties, including when they are null.

A test should check several cases. The first is the remaining-time estimate at 0, 25, 100 and above 100 percent. The second is that `OnAdapterTestProgress` for an adapter that was never started gives null `Elapsed` and `Remaining`. The third is that `OnTestCompleted` called twice gives a null `Elapsed` the second time. The fourth is that the old constructors still produce null durations. Finally, a saved configuration should serialize to the same JSON before and after a timed run.

@@ -10,6 +10,8 @@
 using Garvanex.Infrastructure.Utililities.Exceptions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using DirectX.Performance;
@@ -20,43 +22,76 @@
 	{
         /// <summary>
         /// Progress is the percentage reported for the adapter, sent as 0 when that adapter's test
-        /// starts.
+        /// starts. Elapsed is the time since that adapter's test started, or null if no start was
+        /// recorded. Remaining is a linear estimate from Elapsed and Progress; it is null while no
+        /// estimate can be made (no start recorded, or 0%) and zero from 100% on.
         /// </summary>
         public class AdapterTestProgressEventArgs : EventArgs
         {
             public AdapterTestProgressEventArgs(string id, int progress)
+                : this(id, progress, null, null)
+            {
+            }
+
+            public AdapterTestProgressEventArgs(string id, int progress, TimeSpan? elapsed, TimeSpan? remaining)
             {
                 Id = id;
                 Progress = progress;
+                Elapsed = elapsed;
+                Remaining = remaining;
             }
 
             public string Id { get; private set; }
 
             public int Progress { get; private set; }
-        }
-
+
+            public TimeSpan? Elapsed { get; private set; }
+
+            public TimeSpan? Remaining { get; private set; }
+        }
+
+        /// <summary>
+        /// Elapsed is how long the adapter's test took, or null if no start was recorded.
+        /// </summary>
         public class AdapterTestCompletedEventArgs : EventArgs
         {
             public AdapterTestCompletedEventArgs(Adapter adapter)
+                : this(adapter, null)
+            {
+            }
+
+            public AdapterTestCompletedEventArgs(Adapter adapter, TimeSpan? elapsed)
             {
                 Adapter = adapter;
+                Elapsed = elapsed;
             }
 
             public Adapter Adapter { get; private set; }
+
+            public TimeSpan? Elapsed { get; private set; }
         }
 
         /// <summary>
         /// Result is the overall test code: 0 means success, a negative value an error, and a
-        /// positive value a warning.
+        /// positive value a warning. Elapsed is how long the whole test took, or null if no
+        /// running test was recorded.
         /// </summary>
         public class TestCompletedEventArgs : EventArgs
         {
             public TestCompletedEventArgs(int result)
+                : this(result, null)
+            {
+            }
+
+            public TestCompletedEventArgs(int result, TimeSpan? elapsed)
             {
                 Result = result;
+                Elapsed = elapsed;
             }
 
             public int Result { get; private set; }
+
+            public TimeSpan? Elapsed { get; private set; }
         }
 
         public TestHandler(Configuration configuration)
@@ -75,6 +110,10 @@
 		protected static readonly uint _errorNoInterface = (uint)0x80004002;
 		protected static readonly uint _errorNotSupported = (uint)0x80070032;
 		private readonly Configuration _configuration;
+		// Timing lives here rather than in the configuration, so the saved file is unaffected.
+		// Adapter stopwatches are keyed by the LUID pair, like FindAdapter.
+		private readonly Stopwatch _testStopwatch = new Stopwatch();
+		private readonly Dictionary<string, Stopwatch> _adapterStopwatches = new Dictionary<string, Stopwatch>();
 		public event EventHandler<AdapterTestCompletedEventArgs> AdapterTestCompleted;
 		public event EventHandler<AdapterTestProgressEventArgs> AdapterTestProgress;
 		public event EventHandler<LogLineEventArgs> LineLogged;
@@ -122,6 +161,10 @@
 		public void OnTestStarted(TestParameters testParameters)
 		{
 			WriteLogLine("Starting performance test");
+			_testStopwatch.Reset();
+			_testStopwatch.Start();
+			lock (_adapterStopwatches)
+				_adapterStopwatches.Clear();
 			lock (_configuration)
 			{
 				// Clearing here means the configuration holds only the latest run. The timestamp
@@ -135,6 +178,10 @@
 
 		public void OnTestCompleted(int result)
 		{
+			// The duration is only known while the run stopwatch is running; a completion without
+			// a start, or a repeated one, reports it as unknown instead of a previous run's time.
+			TimeSpan? elapsed = _testStopwatch.IsRunning ? _testStopwatch.Elapsed : (TimeSpan?)null;
+			_testStopwatch.Stop();
 			// Zero maps to Success, a negative code (printed as 0x8XXXXXXX) to Error, and a
 			// positive code to Warning. The adapter and engine callbacks use the same mapping.
 			var severity = result == 0
@@ -142,8 +189,9 @@
 				: result < 0
 					? EventSeverity.Error
 					: EventSeverity.Warning;
-			WriteLogLine(string.Format("Performance test has been completed, result 0x{0:X8}", result), severity);
-            OnTestCompleted(new TestCompletedEventArgs(result));
+			WriteLogLine(string.Format("Performance test has been completed, result 0x{0:X8}, elapsed {1}",
+				result, elapsed.HasValue ? FormatElapsed(elapsed.Value) : "unknown"), severity);
+            OnTestCompleted(new TestCompletedEventArgs(result, elapsed));
 		}
 
         public event EventHandler<TestCompletedEventArgs> TestCompleted;
@@ -163,17 +211,22 @@
 			// luidLow/luidHigh, not by interfaceId.
 			lock (_configuration)
 				_configuration.adapterArray.Add(adapter);
+			lock (_adapterStopwatches)
+				_adapterStopwatches[GetAdapterKey(adapter)] = Stopwatch.StartNew();
             OnAdapterTestProgress(new AdapterTestProgressEventArgs(adapter.interfaceId, 0));
 		}
 
         public void OnAdapterTestProgress(Adapter adapter, uint progress)
 		{
 			// The return value is ignored, so progress is still logged and reported for an adapter
-			// that was never added.
+			// that was never added; such an adapter has no recorded start, so its elapsed and
+			// remaining times are reported as null.
 			UpdateAdapter(adapter);
+			var elapsed = GetAdapterElapsed(adapter, false);
 			WriteLogLine(string.Format("{0}% completed for \"{1}\" adapter ({2})",
 				progress, adapter.name, GetAdapterInfo(adapter)), EventSeverity.Info);
-            OnAdapterTestProgress(new AdapterTestProgressEventArgs(adapter.interfaceId, (int)progress));
+            OnAdapterTestProgress(new AdapterTestProgressEventArgs(adapter.interfaceId, (int)progress,
+                elapsed, EstimateRemaining(elapsed, progress)));
 		}
 
 		private bool UpdateAdapter(Adapter adapter)
@@ -213,14 +266,18 @@
 					a.result = adapter.result;
 				}
 			}
+			// Stopping the adapter's stopwatch freezes its time, so late progress callbacks do not
+			// report a growing duration.
+			var elapsed = GetAdapterElapsed(adapter, true);
 			var res = (int)adapter.result;
 			var severity = res == 0
 				? EventSeverity.Success
 				: res <  0
 					? EventSeverity.Error
 					: EventSeverity.Warning;
-			WriteLogLine(string.Format("Performance test of \"{0}\" adapter completed ({1}, result 0x{2:X8})",
-				adapter.name, GetAdapterInfo(adapter), res), severity);
+			WriteLogLine(string.Format("Performance test of \"{0}\" adapter completed ({1}, result 0x{2:X8}, elapsed {3})",
+				adapter.name, GetAdapterInfo(adapter), res,
+				elapsed.HasValue ? FormatElapsed(elapsed.Value) : "unknown"), severity);
 			// The code is cast back to uint to compare it with the two stored constants. A match
 			// adds an explanatory line at the same severity.
 			if (_errorNoInterface == (uint)res)
@@ -228,7 +285,7 @@
 			else if (_errorNotSupported == (uint)res)
 				WriteLogLine("Hardware decoding is not supported by OS", severity);
 
-            OnAdapterTestCompleted(new AdapterTestCompletedEventArgs(adapter));
+            OnAdapterTestCompleted(new AdapterTestCompletedEventArgs(adapter, elapsed));
         }
 
         private void OnAdapterTestCompleted(AdapterTestCompletedEventArgs e)
@@ -396,6 +453,53 @@
 		}
 
 		/// <summary>
+		/// Example: luidHigh 0 and luidLow 0x1A2B give "0:1A2B".
+		/// </summary>
+		private static string GetAdapterKey(Adapter adapter)
+		{
+			return string.Format("{0:X}:{1:X}", adapter.luidHigh, adapter.luidLow);
+		}
+
+		/// <summary>
+		/// Returns null when no start was recorded for the adapter in the current test.
+		/// </summary>
+		private TimeSpan? GetAdapterElapsed(Adapter adapter, bool stop)
+		{
+			lock (_adapterStopwatches)
+			{
+				Stopwatch stopwatch;
+				if (!_adapterStopwatches.TryGetValue(GetAdapterKey(adapter), out stopwatch))
+					return null;
+				if (stop)
+					stopwatch.Stop();
+				return stopwatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Linear estimate. Example: 30 s elapsed at 25% gives 90 s remaining. Returns null for an
+		/// unknown elapsed time or 0%, and zero from 100% on.
+		/// </summary>
+		private static TimeSpan? EstimateRemaining(TimeSpan? elapsed, uint progress)
+		{
+			if (!elapsed.HasValue || progress == 0)
+				return null;
+			if (progress >= 100)
+				return TimeSpan.Zero;
+			// Dividing first keeps the tick arithmetic from overflowing.
+			return TimeSpan.FromTicks(elapsed.Value.Ticks / progress * (100 - progress));
+		}
+
+		/// <summary>
+		/// Example: 90.5 seconds gives "00:01:30.500". Hours are not wrapped at 24.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+		}
+
+		/// <summary>
 		/// Nothing is written anywhere if no LineLogged handler is attached.
 		/// </summary>
 		private void WriteLogLine(string text, EventSeverity severity = EventSeverity.Default)
